Invoice dates are kept as strings in the model, but their text depends on the server's current culture. Reading an invoice returns the date in that culture's default format, and writing one leaves the conversion of the text to that culture too. As a result, a date read on one setup can be misread or rejected on another, and callers cannot get a stable, predictable date string. Callers should be able to choose a date format for invoiceDate and inputTime and have it used when dates are read and when they are written. When no format is chosen, behaviour should stay exactly as it is today.

The model for an invoice carries two dates, InvoiceDate and InputTime, and both are plain strings. On the way in, Add and Update put those strings straight into SqlParameter objects declared as SqlDbType.DateTime. The text is turned into a date only when the command runs, and that conversion follows the current culture. On the way out, GetModel takes dr["invoiceDate"] and dr["inputTime"], calls ToString() on them, and stores the result. For a datetime column that value is a DateTime, so the string depends on whatever culture the thread happens to use. The comment above those reads already says so: the dates come back in the current culture's format, not as the text originally written.

That leaves a real gap for anyone who displays, compares or stores these strings. Take a row whose invoiceDate is 5 March 2024 14:30. Under a US culture GetModel yields "3/5/2024 2:30:00 PM", and under a day-first culture the same row yields "05/03/2024 14:30:00". Now suppose that model is handed to Update, perhaps after the title was edited, on a setup with a different culture. The text "05/03/2024" can become 3 May instead of 5 March, or fail outright. In Update that failure is rethrown. In Add it is swallowed into the -1 return. Neither side gives the caller a way to say which form the text is in.

What I want is an optional, per-instance date format. When it is empty, which is the default, nothing changes. When it is set, GetModel renders both date columns with that format under the invariant culture, and Add and Update parse date strings in that format with the same rules before binding them. With a format such as "yyyy-MM-dd HH:mm:ss", the row above reads as "2024-03-05 14:30:00" on every machine, and writing that string back yields exactly 5 March 14:30 regardless of culture. The format goes through the invariant culture in both directions, so month names and separators do not drift either.

I keep the option on the class and leave the IInvoiceItem interface alone. Putting it on the interface would force every implementation behind that interface to grow the same member, and this task concerns this table's dates only. Callers get it two ways: a settable DateFormat property, and a constructor that takes the format and chains to the existing parameterless one, so the table-name logic still runs first. The parameterless constructor stays. Anything that creates the class today, probably a factory working through the interface, keeps getting the current behaviour. A null assigned to the property is stored as an empty string, so the later checks only need to test the length.

I could have changed the model so the dates become DateTime properties. That would be the cleaner type, but InvoiceItemInfo is shared. Its string properties are probably bound in pages and passed between layers, so changing their type would break callers well beyond this class. I could also have had GetModel always emit one fixed format. That would silently change the strings every current caller receives, and I want to avoid that. An opt-in format keeps today's output byte for byte when it is not set.

Two small private helpers do the work, so the four places that touch dates stay uniform. FormatDate takes the raw column value. If it is a DateTime and a format is set, it returns value.ToString(dateFormat, CultureInfo.InvariantCulture). Otherwise it returns value.ToString(), which is exactly what the current code stores. ToDateValue takes a model string and returns the object to bind. With no format, or with null text, it returns the text unchanged. With a format, it tries DateTime.TryParseExact on the trimmed text under the invariant culture. On success it returns the DateTime; on failure it returns the original text. CultureInfo and DateTimeStyles come from System.Globalization, which the file does not import yet, so that using line has to come along.

The fallback in ToDateValue matters. If a caller sets a format but still passes text in some other shape, such as a value typed by a user in the local culture, that text is bound just as it is today. It still gets its chance at the culture-based conversion when the command runs. So setting a format never rejects input that works now; it only makes input in the chosen format unambiguous. Null keeps producing a null parameter value, as it does now. An empty string still reaches the command as an empty string, and its outcome is whatever it is today: -1 from Add, an exception from Update.

In GetModel I branch on the column's runtime type. When dr["invoiceDate"] is a DateTime, the property is set from FormatDate. Otherwise the old test against an empty string and the old ToString() assignment run as before. DBNull is not a DateTime, so a null column still falls to the old branch, prints as an empty string, and leaves the property at its default. If the column were ever a text type, it also takes the old path untouched. With no format set, the new DateTime branch produces the same string the old line would, because a DateTime never prints as empty and FormatDate then just calls ToString(). inputTime follows the same shape: the type test goes in front of the existing check, and the existing assignment stays as the else branch.

Add and Update each change only the two date bindings, param[7] and param[11]. Those now go through ToDateValue, and every other parameter and its position stay as they are. The positional warning in Add still holds because the array is untouched. The comments above the date bindings in both methods now describe the parse-when-formatted behaviour. Add's catch comment stays true: a conversion error on an unparsed date string still ends as -1. In Update, such an error is still rethrown.

The header comment at the top of the file says the dates are read back in string form. It does not say which form, so I extend it to say the string follows the current culture by default and follows DateFormat when one is set. The comment in GetModel is updated the same way, so it no longer claims the output is always in the current culture's format.

There are a few edge cases to weigh. A format without fractional seconds drops milliseconds on read. A row stored at 14:30:00.123 reads as "2024-03-05 14:30:00" and, written back, becomes 14:30:00.000. A caller who needs that precision should include "fff" in the format. A format that is not a valid date pattern makes DateTime.ToString throw a FormatException inside GetModel; I let that surface, since it is a configuration mistake and not a data problem. A format that omits the time portion parses to midnight. That is the usual meaning of such a format, and it matches what SQL Server would store for a date-only string anyway.

Nothing else in the class needs to move. The stored procedures in QuickSearch and KeywordsSearch return DataSets that callers read themselves, so they do not pass through GetModel. The raw filter text in Delete, Exist, GetDataSet and Update is the caller's own SQL. The option does not reach into it, and the task does not ask it to.

A test should pin four things. First, with no format set, GetModel on a row holding a DateTime gives exactly the string DateTime.ToString() gives, and Add and Update bind the model's strings unchanged. Second, with "yyyy-MM-dd HH:mm:ss" set, a row with 5 March 2024 14:30 yields "2024-03-05 14:30:00" under both a US and a day-first thread culture. Third, ToDateValue turns that string into the DateTime for 5 March and not 3 May. Fourth, text that does not match the format, such as "05/03/2024", is passed through as the original string, and null stays null.

@@ -3,7 +3,10 @@
  * parameterised insert and update statements, and rows from Database come back as objects through
  * GetModel. The table name is chosen once in the constructor from the configured prefix. Callers
  * pass filters as raw SQL text placed after a where keyword. The model keeps its dates as strings:
- * they are bound as DateTime on write and read back in string form. Two search methods run stored
+ * they are bound as DateTime on write and read back in string form. By default that string form
+ * follows the current culture; when DateFormat is set, dates are read back in that format and date
+ * strings written in it are parsed with it, so a model read from the table can be written back
+ * unchanged whatever the culture. Two search methods run stored
  * procedures named from the prefix. Errors reach the caller, apart from Add, which returns -1 on
  * any failure.
  */
@@ -11,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using MyShop.IDAL;
 using MyShop.Model;
 
@@ -27,6 +31,30 @@
 		/// Default table name, replaced in the constructor when the prefix is not blank.
 		/// </summary>
 		string tableName="Obsavia_InvoiceItem";
+		/// <summary>
+		/// Format for the invoiceDate and inputTime strings; empty keeps the current culture's form.
+		/// </summary>
+		string dateFormat="";
+
+		/// <summary>
+		/// Creates the class with a date format for invoiceDate and inputTime, see DateFormat.
+		/// </summary>
+		/// <param name="dateFormat">日期格式,为空时使用当前区域设置</param>
+		public InvoiceItem(string dateFormat):this()
+		{
+			DateFormat = dateFormat;
+		}
+
+		/// <summary>
+		/// Date format used, under the invariant culture, to read invoiceDate and inputTime into
+		/// strings and to parse those strings on write. Empty, the default, keeps the current
+		/// culture's behaviour; null is stored as empty.
+		/// </summary>
+		public string DateFormat
+		{
+			get { return dateFormat; }
+			set { dateFormat = value==null ? "" : value; }
+		}
 
 		public InvoiceItem()
 		{
@@ -75,14 +103,15 @@
 			param[4].Value = model.InvoiceNum;
 			param[5].Value = model.InvoiceTitle;
 			param[6].Value = model.InvoiceContent;
-			// InvoiceDate and InputTime are strings in the model but are bound as DateTime, so
-			// their text must convert to a date when the command runs.
-			param[7].Value = model.InvoiceDate;
+			// InvoiceDate and InputTime are strings in the model but are bound as DateTime. When
+			// DateFormat is set, text in that format is parsed with it here; any other text is
+			// bound as it is and must convert to a date when the command runs.
+			param[7].Value = ToDateValue(model.InvoiceDate);
 			// TotalMoney is bound as the SQL money type, which holds four decimal places.
 			param[8].Value = model.TotalMoney;
 			param[9].Value = model.Drawer;
 			param[10].Value = model.Inputer;
-			param[11].Value = model.InputTime;
+			param[11].Value = ToDateValue(model.InputTime);
 
 			int result;
 			try
@@ -241,9 +270,12 @@
 			if(dr["invoiceContent"].ToString()!="")
 				invoiceItem.InvoiceContent = dr["invoiceContent"].ToString();
 			
-			// The date columns come back as the DateTime's string form in the current culture's
-			// format, not as the text originally written.
-			if(dr["invoiceDate"].ToString()!="")
+			// The date columns come back as the DateTime's string form: in DateFormat when it is
+			// set, otherwise in the current culture's format. Either way it is not the text
+			// originally written. DBNull and non-date values take the old path below.
+			if(dr["invoiceDate"] is DateTime)
+				invoiceItem.InvoiceDate = FormatDate(dr["invoiceDate"]);
+			else if(dr["invoiceDate"].ToString()!="")
 				invoiceItem.InvoiceDate = dr["invoiceDate"].ToString();
 			
 			// decimal.Parse reads the money value's string form, so a stored 12.5 that prints as
@@ -257,10 +289,44 @@
 			if(dr["inputer"].ToString()!="")
 				invoiceItem.Inputer = dr["inputer"].ToString();
 			
-			if(dr["inputTime"].ToString()!="")
+			if(dr["inputTime"] is DateTime)
+				invoiceItem.InputTime = FormatDate(dr["inputTime"]);
+			else if(dr["inputTime"].ToString()!="")
 				invoiceItem.InputTime = dr["inputTime"].ToString();		
 			
 			return invoiceItem;
+		}
+
+		/// <summary>
+		/// Turns a date column value into the model's string form, using DateFormat when it is set.
+		/// </summary>
+		/// <param name="value">记录行中的日期值</param>
+		/// <returns>返回日期字符串</returns>
+		private string FormatDate(object value)
+		{
+			// Only a real DateTime is formatted; anything else, and every value when no format
+			// is set, keeps the culture-dependent ToString form.
+			if(value is DateTime && dateFormat.Length>0)
+				return ((DateTime)value).ToString(dateFormat,CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Turns a model date string into a parameter value, parsing it with DateFormat when it is set.
+		/// </summary>
+		/// <param name="text">实体对象中的日期字符串</param>
+		/// <returns>返回参数值</returns>
+		private object ToDateValue(string text)
+		{
+			// With no format, and for null, the text is bound unchanged as before.
+			if(text==null || dateFormat.Length==0)
+				return text;
+
+			DateTime value;
+			if(DateTime.TryParseExact(text.Trim(),dateFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out value))
+				return value;
+			// Text in another shape still gets the culture-based conversion when the command runs.
+			return text;
 		}
 
 		/// <summary>
@@ -324,13 +390,14 @@
 			param[4].Value = model.InvoiceNum;
 			param[5].Value = model.InvoiceTitle;
 			param[6].Value = model.InvoiceContent;
-			// The date strings must again convert to DateTime, or the exception below is rethrown
+			// The date strings are parsed with DateFormat when it is set and they match it;
+			// otherwise they must again convert to DateTime, or the exception below is rethrown
 			// to the caller.
-			param[7].Value = model.InvoiceDate;
+			param[7].Value = ToDateValue(model.InvoiceDate);
 			param[8].Value = model.TotalMoney;
 			param[9].Value = model.Drawer;
 			param[10].Value = model.Inputer;
-			param[11].Value = model.InputTime;
+			param[11].Value = ToDateValue(model.InputTime);
 
 			try
 			{
